The time-span cell editor places its caret or selection every time it receives focus. If a user switches to another window mid-edit and returns, the selection they had made is thrown away. The two mouse-based focus positions also consult the pointer when it is nowhere near the editor, and when no field is found the field-selecting one selects nothing.

Placement should happen when a cell is entered, and returning to an unfinished edit should leave the selection alone. A pointer outside the editor should be ignored. Selecting the field under the mouse should select the whole text when there is no such field.

The trouble starts in the two focus handlers. OnGotFocus calls SelectWhenFocus unconditionally before the base handler, and OnEnter does the same. Entering a cell and getting focus back halfway through typing are therefore treated alike, although only the first is a moment when FocusPosition should have a say.

In Windows Forms these are different events. When a form is reactivated, focus goes back to the control that was already active: GotFocus is raised, while Enter is not, because the active control never changed. When focus really moves into the editor from elsewhere in the form, Enter is raised and GotFocus follows. That gives me a reliable way of telling the two apart without asking which window is in front.

Take an editor whose fields read "12", "34" and "56", with the default SelectAll and no default active field. The user selects "34", which is position 2 with length 2, switches to another window to check a figure, and comes back. Today OnGotFocus runs SelectWhenFocus, which ends in SelectAll, so the next digit typed goes against the whole six-character text and not the two characters chosen. With the new handlers the return skips SelectWhenFocus, and the selection at 2 with length 2 is left as it was.

The second weakness is in the mouse branch. It takes MousePosition, converts it with PointToClient and passes the result to PointToCharPosition without checking that the point lies in the control. An editor opened from the keyboard can have the pointer anywhere on the screen. Whether PointToCharPosition reports a miss for such a point or clamps to the nearest character still has to be checked, but either answer is a poor one: a clamp lets an unrelated pointer choose the field, and a miss leaves start, startSegmentIndex and segmentlength at 0.

That miss matters most for SelectFieldOfMouseLocation. With all three values at 0 the branch calls Select(0, 0), so a setting that promises a selected field yields a bare caret. I want the fallback to be a real selection. Taking the first field is tempting, but the first entry in Fields may well be a literal or something else that cannot be typed into, and nothing in this branch distinguishes such fields. Selecting everything is safer, and it matches the value _focusPos starts with.

For MouseLocation the fallback stays a caret at position 0, which is what a miss gives now. A caret setting should not suddenly produce a selection, and the start of the text is a sensible place for someone who arrived by keyboard.

I move the pointer lookup into a private method, TryGetFieldAtPointer, which returns whether a field was found along with its start, its length and the offset inside it. The inline version mixes the search with the decision and has no way to say "nothing was found" except through zeros, which are also the legitimate answer for the very first character. With an explicit result, the branch can tell a hit on an empty first field from no hit at all.

Hits must come out as they do today. For the same "12", "34", "56" and a pointer over field 1 at offset 1, the present loop ends with startSegmentIndex 2, start 3 and segmentlength 2. The new method gives fieldStart 2, fieldLength 2 and offset 1, so MouseLocation still calls Select(3, 0) and SelectFieldOfMouseLocation still calls Select(2, 2). There is one odd corner: a segment index past the last field currently runs the loop to its end and puts the MouseLocation caret after all the field texts. I keep that by letting fieldStart hold the accumulated length even when the method returns false. In the other mode that case now selects everything, like any other miss.

To recognise a return, I add a flag, _resumeSelection, which OnLostFocus sets and OnGotFocus consumes. OnEnter clears it and places the selection as before. This also covers leaving by keyboard, where Leave can come before LostFocus: the flag may be left set after the user has gone, but the next real entry raises Enter first and clears it. Clearing it in OnLeave would not be enough for exactly that order of events, so I do not rely on Leave at all.

Simply dropping the SelectWhenFocus call from OnGotFocus and leaving the work to OnEnter would be shorter. I decide against it because the grid probably hides, shows or reparents the same editor object as it moves between cells, and I cannot be sure that every such path raises Enter. With the flag, the cautious default is to place the selection, and only a known loss of focus with nothing else in between suppresses it. For the same reason the flag is cleared in OnVisibleChanged and at the top of OnParentChanged, since an editor that has been hidden or moved to a new parent is starting afresh. The parent check and its exception stay as they are.

HighlightText needs some care on a return. When a default active field exists, SelectWhenFocus leaves the property at All under SelectAll or at Field under SelectFieldOfMouseLocation, and the base GotFocus handler probably acts on it, which would wipe out the selection I am trying to keep. I set it to None around the base call and put the old value back afterwards. Leaving it at None would be simpler, but the property may also govern highlighting as the user moves between fields, and that should not change because of a trip to another window. How the base treats a default active field with None in force should be checked by hand.

AfterFocus keeps its rule: it is raised after the base handler on the first GotFocus only, guarded by firedGotFocus. On the very first focus the flag has normally not been set, so that path goes through the placement branch with the same order of calls as now. The shortcut code elsewhere in the program refers to this class only by its name and type, and neither changes.

Two comments would become untrue and have to follow the behaviour. The description at the top says the caret is set each time the control gains focus, and the one on _focusPos says the setting is read on every GotFocus and Enter. Both should speak of entering a cell, and the summary above OnGotFocus should explain the return case.

Tests should pin down the sequence of events and not just the end states. Enter followed by GotFocus applies FocusPosition. LostFocus followed by GotFocus alone leaves a selection of 2 with length 2 intact, and the same pair with a hide and show in between applies FocusPosition again. For the pointer, a position outside the client area should give a caret at 0 under MouseLocation and the full text under SelectFieldOfMouseLocation, while a pointer over the second field should still give 3 and (2, 2). A check that HighlightText has its earlier value after a return would guard the save and restore.

@@ -2,8 +2,9 @@
  * Supplies a time-span editor for spreadsheet cells, plus a cache of the same control used only
  * for painting. GcTimeSpanEditingControl decides which keys it handles itself and which it gives
  * to the grid, and it hands focus to the next or previous cell through EditingControlHelper when a
- * key leaves the control. Each time it gains focus it sets the caret or selection from
- * FocusPosition and the mouse position, and it reports invalid input to the grid as UserError.
+ * key leaves the control. When a cell is entered it sets the caret or selection from
+ * FocusPosition and the mouse position, and it keeps them when focus only comes back from another
+ * window. It reports invalid input to the grid as UserError.
  * GcTimeSpanPaintHelperPool keeps one editing control for each distinct sequence of field types
  * and returns it for any cell type whose fields match that sequence.
  */
@@ -58,9 +59,14 @@
 
 		#region 成员变量
 		/// <summary>
-		/// SelectWhenFocus reads this on every GotFocus and Enter to choose the selection.
+		/// SelectWhenFocus reads this when a cell is entered to choose the selection.
 		/// </summary>
 		private FieldsEditorFocusCursorPosition _focusPos = FieldsEditorFocusCursorPosition.SelectAll;
+		/// <summary>
+		/// True after focus is lost, until the control is entered, shown, hidden or moved to another
+		/// parent. A GotFocus that finds it true is a return to an unfinished edit.
+		/// </summary>
+		private bool _resumeSelection = false;
 		private GcShortcut _gcShortcut = new GcShortcut();
 		private bool _allowClipboard = true;
 		#endregion 成员变量
@@ -119,39 +125,20 @@
 					case FieldsEditorFocusCursorPosition.MouseLocation:
 					case FieldsEditorFocusCursorPosition.SelectFieldOfMouseLocation:
 						{
-							// The screen position of the mouse is turned into client coordinates,
-							// then into a field index and a character offset within that field.
-							Point p = MousePosition;//滑鼠絕對座標
-							int segmentlength = 0, startSegmentIndex = 0, start = 0;
-							p = this.PointToClient(p);
-
-							GrapeCity.Win.Text.CharPosition charPosition =
-								(this.TextEditor as GrapeCity.Win.Views.FieldsEditor).PointToCharPosition(p);
-							// Adds up field text lengths up to the hit field. For fields "12",
-							// "34", "56" and a hit at field 1, offset 1: startSegmentIndex is 2,
-							// start is 3 and segmentlength is 2. A miss leaves all three at 0.
-							if (charPosition.SegmentIndex >= 0 && charPosition.Offset >= 0)
-							{
-								for (int i = 0; i < this.Fields.Count; i++)
-								{
-									if (i == charPosition.SegmentIndex)
-									{
-										startSegmentIndex = start;
-										start += charPosition.Offset;
-										segmentlength = this.Fields[i].Text.Length;
-										break;
-									}
-									else
-										start += this.Fields[i].Text.Length;
-								}
-							}
-
-							// MouseLocation puts the caret at start (3 in the example).
-							// SelectFieldOfMouseLocation selects the whole hit field (2, 2).
+							// For fields "12", "34", "56" and a hit at field 1, offset 1:
+							// fieldStart is 2, fieldLength is 2 and offset is 1.
+							int fieldStart, fieldLength, offset;
+							bool onField = this.TryGetFieldAtPointer(out fieldStart, out fieldLength, out offset);
+
+							// MouseLocation puts the caret at 3 in the example.
+							// SelectFieldOfMouseLocation selects the whole hit field (2, 2), or
+							// the whole text when the pointer is on no field.
 							if (this.FocusPosition == FieldsEditorFocusCursorPosition.MouseLocation)
-								this.Select(start, 0);
+								this.Select(fieldStart + offset, 0);
+							else if (onField)
+								this.Select(fieldStart, fieldLength);
 							else
-								this.Select(startSegmentIndex, segmentlength);
+								this.SelectAll();
 						}
 						break;
 					case FieldsEditorFocusCursorPosition.FirstInputPosition:
@@ -168,6 +155,41 @@
 
 		}
 
+		/// <summary>
+		/// Finds the field under the mouse pointer. Returns false when the pointer is outside the
+		/// client area or on no field; all values are then 0, except that a hit past the last field
+		/// leaves fieldStart at the end of the field texts.
+		/// </summary>
+		private bool TryGetFieldAtPointer(out int fieldStart, out int fieldLength, out int offset)
+		{
+			fieldStart = 0;
+			fieldLength = 0;
+			offset = 0;
+
+			// When the editor is opened from the keyboard, the pointer can be anywhere on screen.
+			Point p = this.PointToClient(MousePosition);
+			if (!this.ClientRectangle.Contains(p))
+				return false;
+
+			GrapeCity.Win.Text.CharPosition charPosition =
+				(this.TextEditor as GrapeCity.Win.Views.FieldsEditor).PointToCharPosition(p);
+			if (charPosition.SegmentIndex < 0 || charPosition.Offset < 0)
+				return false;
+
+			// Adds up field text lengths up to the hit field.
+			for (int i = 0; i < this.Fields.Count; i++)
+			{
+				if (i == charPosition.SegmentIndex)
+				{
+					fieldLength = this.Fields[i].Text.Length;
+					offset = charPosition.Offset;
+					return true;
+				}
+				fieldStart += this.Fields[i].Text.Length;
+			}
+			return false;
+		}
+
 		#region 确定哪些按键作用于编辑框内
 		/// <summary>
 		/// Both flags are set by default, which takes the combined case in IsInputKey.
@@ -360,13 +382,26 @@
 
 		#region OnEnter/OnGotFocus
 		/// <summary>
-		/// The selection is set before the base handler runs. AfterFocus is raised only on the
+		/// The selection is set before the base handler runs, unless focus only comes back to an
+		/// unfinished edit; then the user's selection is kept. AfterFocus is raised only on the
 		/// first GotFocus, because firedGotFocus is set to true here and never cleared.
 		/// </summary>
 		protected override void OnGotFocus ( EventArgs e )
 		{
-			this.SelectWhenFocus ();
-			base.OnGotFocus ( e );
+			if (this._resumeSelection)
+			{
+				this._resumeSelection = false;
+				// With None in force the base handler has no highlight to apply over the selection.
+				HighlightText highlight = this.HighlightText;
+				this.HighlightText = HighlightText.None;
+				base.OnGotFocus ( e );
+				this.HighlightText = highlight;
+			}
+			else
+			{
+				this.SelectWhenFocus ();
+				base.OnGotFocus ( e );
+			}
 			if (!this.firedGotFocus)
 			{
 				OnAfterFocus ( EventArgs.Empty );
@@ -374,8 +409,22 @@
 			}
 		}
 
+		protected override void OnLostFocus ( EventArgs e )
+		{
+			this._resumeSelection = true;
+			base.OnLostFocus ( e );
+		}
+
+		protected override void OnVisibleChanged ( EventArgs e )
+		{
+			this._resumeSelection = false;
+			base.OnVisibleChanged ( e );
+		}
+
 		protected override void OnEnter ( EventArgs e )
 		{
+			// Enter is not raised when the window is merely reactivated, so this is a new entry.
+			this._resumeSelection = false;
 			this.SelectWhenFocus ();
 			base.OnEnter ( e );
 		}
@@ -395,6 +444,8 @@
 		/// </summary>
 		sealed protected override void OnParentChanged(System.EventArgs e)
 		{
+			// An editor that is attached or detached starts afresh at its next focus.
+			this._resumeSelection = false;
 			if ((this.Parent == null))
 			{
 				base.OnParentChanged(e);
